The Amazon sign-in window's view model offers Reset and ApplyChanges, but both are empty. Whatever the user types into the four fields (developer registration URL, access key ID, client secret, developer ID) cannot be undone, and applying does not mark a new starting point. The view also has no way to tell whether there are unapplied edits, so it cannot enable or disable its buttons or warn before closing. Reset should return the fields to the values last applied or initialised. ApplyChanges should make the current values the new baseline. A bindable indication of pending edits is needed.

Today the class is a set of four change-notifying strings around a group of empty members. Init takes a SynchronizerSetting but throws it away. Reset and ApplyChanges have empty bodies. Each string setter compares the new value with its backing field using string `!=`, writes the field and raises PropertyChanged for its own name. So editing works in the sense that bindings refresh, but nothing in the class remembers what the values were before the user started typing.

That missing memory is the real gap. Reset cannot mean anything without a baseline to return to, and ApplyChanges has nothing to move forward. A view that wants to grey out its Apply and Reset buttons when nothing has been edited has nothing to bind to. Calling these two methods leaves the object exactly as it was, so a dialog built on them behaves as if the buttons were decorative.

My plan is to give the view model an applied snapshot: four private strings that hold the values as they stood at the last Init or ApplyChanges. Reset assigns those four values back through the public setters. ApplyChanges copies the current backing fields into the snapshot. A read-only bool HasChanges tells the view whether any of the four current strings differs from its snapshot. Init stores the settings in `_Settings`, which it did not do before, and captures the snapshot. Every Init therefore starts a clean editing session with HasChanges false.

I want Reset to go through the property setters rather than writing the backing fields directly. The setters already do the equality check and raise PropertyChanged with the correct name. Going through them means a reset notifies only for fields that actually change, and the bound text boxes refresh with no extra code. Writing the fields directly would force me to raise four notifications by hand and to repeat the comparison logic.

HasChanges needs to stay correct after every edit. Computing it on demand in the getter would be simpler, but then nothing would tell WPF to re-read it, and a button bound to it would never update. So I keep a `_HasChanges` field and a private UpdateHasChanges method. The method recomputes the value by comparing each current field with its snapshot using the same `!=` the setters use, and it raises PropertyChanged for HasChanges only when the flag actually flips. Each of the four setters calls it after its own notification. The shared snapshot capture calls it too, because capturing makes the strings equal to the snapshot and the flag may have to drop to false.

Using the same string `!=` everywhere keeps the semantics uniform. The comparison is ordinal and by value, so typing a value and then typing the original text back counts as no change, and HasChanges returns to false. The existing comment also points out that null and an empty string count as different. That carries over here: if the baseline is null (a freshly constructed view model) and a text box pushes "" into a field, HasChanges becomes true. That is consistent with the setter raising PropertyChanged in the same case, and I would rather keep one definition of "different" than invent a second, looser one just for the flag.

The order of notifications inside a setter matters a little. The field is written, then the property's own PropertyChanged fires, then HasChanges may fire. A handler listening for the field's own name already sees the new value, as the comment in the first setter promises. By the time HasChanges is raised, both the field and the flag are up to date. I extend that comment to say HasChanges is refreshed afterwards, because otherwise a reader might assume the flag is updated before the field notification.

Here is an example from a freshly initialised view model where all four strings are null. Suppose the user sets ClientSecret to "abc". Under the present lines, PropertyChanged fires once for ClientSecret and nothing else happens. Calling Reset then does nothing, and ClientSecret stays "abc". Under the new lines, the same assignment raises ClientSecret and then HasChanges, whose value becomes true. Reset assigns the snapshot value null to ClientSecret, which raises ClientSecret again. UpdateHasChanges then finds every field equal to its snapshot, so it raises HasChanges, whose value goes back to false.

A second example starts the same way, with ClientSecret at "abc", and then calls ApplyChanges. Today that is a no-op. With the change, the snapshot takes "abc", the flag recomputes to false and HasChanges is raised. A later Reset now finds nothing to restore: each setter sees an equal value and stays silent. If the user then sets DeveloperID to "x" and AWSAccessKeyID to "y", HasChanges turns true on the first of those and does not fire again on the second. During a subsequent Reset it stays true after AWSAccessKeyID is restored and only becomes false once DeveloperID is restored as well. So a listener sees a single false at the end rather than flickering.

One edge worth naming is Init being called a second time on the same instance. The present empty body makes that harmless. With the change, it replaces `_Settings` and recaptures the current strings as the baseline, discarding any pending edits from the flag's point of view. That seems right for "start editing this setting". Calling Reset before Init on a new instance is also safe: the snapshot fields default to null, the current fields are null too, and nothing fires.

What I deliberately leave alone are the two RelayCommand properties and their readonly fields. Wiring them requires constructing RelayCommand instances, and I want this piece to stand on the members the class already uses. Mapping the four strings to and from the SynchronizerSetting's own members is a separate step that depends on that type's shape, and it will probably build on the baseline introduced here. ApplyChanges therefore commits only within the view model for now. The class header comment is updated to say exactly that, so nobody reads it as a save.

Callers that only bind the four strings see the same notifications as before for those names. The one addition is an extra PropertyChanged for HasChanges when edits start or end. A test should pin down these behaviours. HasChanges is false after Init. It turns true on the first differing assignment and false again when the original value is typed back. Reset restores every field to its snapshot and raises only for fields that differed. ApplyChanges makes the next Reset a no-op. HasChanges is raised exactly once per flip, not once per setter call. One case should also check that null versus "" counts as a change, so that behaviour stays intentional.

@@ -3,7 +3,9 @@
  * ApplyChanges through RelayCommand properties and offers four bindable strings for the developer
  * registration URL, access key ID, client secret and developer ID. Each string setter raises
  * PropertyChanged only when the value actually changes, so repeated writes of the same text do not
- * refresh bindings.
+ * refresh bindings. Init and ApplyChanges capture the current strings as the applied values, Reset
+ * returns the strings to them, and HasChanges reports whether any string differs from them.
+ * ApplyChanges commits within the view model only; it does not write to the settings object.
  */
 using System;
 using ElviZa.Config.Data;
@@ -15,6 +17,15 @@
     {
         #region Fields
         private SynchronizerSetting _Settings;
+        /// <summary>
+        /// Values as they stood at the last Init or ApplyChanges; Reset returns the bindings to
+        /// them and HasChanges compares against them.
+        /// </summary>
+        private string _AppliedDeveloperRegistrationUrl;
+        private string _AppliedAWSAccessKeyID;
+        private string _AppliedClientSecret;
+        private string _AppliedDeveloperID;
+        private bool _HasChanges;
         /// <summary>
         /// Both command fields are readonly, so they can be assigned only in a field initializer or
         /// the constructor.
@@ -34,6 +45,8 @@
 
         public void Init(SynchronizerSetting x_Settings)
         {
+            this._Settings = x_Settings;
+            this.CaptureAppliedValues();
         }
         #endregion
         #region command implementation
@@ -62,8 +75,10 @@
                 if (value != this._DeveloperRegistrationUrl)
                 {
                     // The field is updated before OnPropertyChanged, so handlers that read the
-                    // property see the new value; the other three setters follow the same order.
+                    // property see the new value; HasChanges is refreshed afterwards. The other
+                    // three setters follow the same order.
                     this._DeveloperRegistrationUrl = value; OnPropertyChanged(nameof(this.DeveloperRegistrationUrl));
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -79,6 +94,7 @@
                 if (value != this._AWSAccessKeyID)
                 {
                     this._AWSAccessKeyID = value; OnPropertyChanged(nameof(this.AWSAccessKeyID));
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -94,6 +110,7 @@
                 if (value != this._ClientSecret)
                 {
                     this._ClientSecret = value; OnPropertyChanged(nameof(this.ClientSecret));
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -109,16 +126,62 @@
                 if (value != this._DeveloperID)
                 {
                     this._DeveloperID = value; OnPropertyChanged(nameof(this.DeveloperID));
+                    this.UpdateHasChanges();
                 }
             }
         }
+        /// <summary>
+        /// True while any of the four strings differs from the value captured at the last Init or
+        /// ApplyChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._HasChanges;
+            }
+        }
         #endregion
+        /// <summary>
+        /// Returns the four bindable strings to the values captured at the last Init or ApplyChanges.
+        /// Each setter raises PropertyChanged only for strings that actually differ.
+        /// </summary>
         public void Reset()
         {
+            this.DeveloperRegistrationUrl = this._AppliedDeveloperRegistrationUrl;
+            this.AWSAccessKeyID = this._AppliedAWSAccessKeyID;
+            this.ClientSecret = this._AppliedClientSecret;
+            this.DeveloperID = this._AppliedDeveloperID;
         }
 
+        /// <summary>
+        /// Makes the current strings the new applied values, so HasChanges becomes false.
+        /// </summary>
         public void ApplyChanges()
         {
+            this.CaptureAppliedValues();
+        }
+
+        private void CaptureAppliedValues()
+        {
+            this._AppliedDeveloperRegistrationUrl = this._DeveloperRegistrationUrl;
+            this._AppliedAWSAccessKeyID = this._AWSAccessKeyID;
+            this._AppliedClientSecret = this._ClientSecret;
+            this._AppliedDeveloperID = this._DeveloperID;
+            this.UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Same ordinal != as the setters, so null and an empty string count as different here too.
+            bool hasChanges = this._DeveloperRegistrationUrl != this._AppliedDeveloperRegistrationUrl
+                || this._AWSAccessKeyID != this._AppliedAWSAccessKeyID
+                || this._ClientSecret != this._AppliedClientSecret
+                || this._DeveloperID != this._AppliedDeveloperID;
+            if (hasChanges != this._HasChanges)
+            {
+                this._HasChanges = hasChanges; OnPropertyChanged(nameof(this.HasChanges));
+            }
         }
         #endregion
     }
